The region wrapper only answers coarse questions about its shape. Callers can get the bounding box and ask whether a rectangle touches the region, but they cannot test a single point or list the rectangles the region is actually made of. They also cannot build a region from more than one or two rectangles without chaining union calls themselves. That leaves L-shaped, notched and update regions hard to inspect, paint piece by piece, or pin down in tests. The wrapper should support three more things: building a region from any set of rectangles, testing points, and breaking the region back into its rectangles.

Today the class can describe a region's shape in only two ways. Bounds returns whatever GetRgnBox reports, which is the smallest rectangle around the whole region. IntersectsWith asks RectInRegion whether a rectangle overlaps any part of it. Neither tells a caller what the region really looks like. For a region built from a rectangle minus another, the bounding box is the full outer rectangle, and IntersectsWith only says "touches or not" for whatever rectangle the caller guesses to ask about.

The constructors have a similar limit. A region can come from one rectangle, from one rectangle minus another, from a GDI+ Region, or from a window's update region. Nothing builds one from a list of rectangles. A caller who has several item or cell rectangles has to create one and then call Combine with Union once per rectangle. That works, but it is awkward, and the same loop would be repeated wherever it is needed.

The gap is real because of how the wrapper is used. One subclass builds a mask from a window's update region, offsets it, intersects it with the client rectangle and then excludes an item rectangle. The result is generally not rectangular. A test builds the L shape left by subtracting (5, 5, 10, 10) from (0, 0, 10, 10) and can only probe it with RectInRegion on small rectangles. A point hit test and a way to list the region's rectangles would let both kinds of code work with the true shape.

I plan three additions, all about the region's shape. The first is a constructor that takes an array of rectangles. The second is a pair of Contains overloads, one taking a Point and one taking x and y. The third is a GetRectangles method that returns the rectangles GDI stores the region as. The file header has to describe these, and the imports need GetRegionData and PtInRegion.

For the constructor, I could build an RGNDATA buffer by hand and call ExtCreateRegion, but that call expects the rectangles in GDI's own banded form. Arbitrary caller rectangles may overlap or arrive in any order. The file already has a reliable path: start from an empty CreateRectRgn(0, 0, 0, 0), the same way the update-region constructor does, and union each rectangle through the existing Combine(Rectangle, WindowsCombineMode) overload. Each step creates and disposes a small temporary region. That costs a little, but the rectangles can overlap, touch or come in any order, and GDI does the normalising. I skip rectangles with no positive width or height, since they add nothing to a union. That also keeps degenerate input from depending on how CreateRectRgn treats reversed edges. A null array throws ArgumentNullException before any handle is assigned, so nothing leaks.

There is one overload detail to check. The new constructor takes Rectangle[] rather than params Rectangle[]. With params, a call with two rectangles would still bind to the existing (Rectangle, Rectangle) exclude constructor, because normal form wins over expanded form. Even so, someone reading the code could easily mistake one for the other. A plain array keeps new WindowsRegion(bounds, textRect) and new WindowsRegion(rect) exactly as they bind today.

Contains is a thin call to PtInRegion on Handle. Regions follow the same edge rule as GDI rectangles: the left and top edges are inside, the right and bottom edges are outside. PtInRegion applies that rule, and I will say so in a comment so callers don't expect inclusive edges. I add both a Point and an (x, y) overload. That matches how callers hold coordinates: sometimes as a Location, sometimes as separate values from a message.

GetRectangles uses GetRegionData in the usual two steps. The first call passes a zero count and a null buffer, and GDI returns the number of bytes it needs. I allocate that much with Marshal.AllocHGlobal and call again to fill it. The buffer starts with an RGNDATAHEADER. Its first DWORD is the header's own size, and the DWORD at byte offset 8 is the rectangle count. After the header come the RECTs, each four 32-bit edges, sixteen bytes in total. I read the header size from the buffer instead of assuming 32. I read each edge with Marshal.ReadInt32 and build the result with Rectangle.FromLTRB. That way I don't depend on the layout of the RECT type from the interop namespace, which I only know through its Rectangle constructor and ToRectangle. The buffer is freed in a finally block.

If either GetRegionData call returns zero, the call failed, and the method returns an empty array. That matches how Bounds turns a failed GetRgnBox into Rectangle.Empty instead of throwing. For an empty but valid region, GetRegionData returns a header-only buffer with a count of zero, so the result is also an empty array.

I am naming the three header values as private constants, not leaving bare 0, 8 and 16 in the loop. This follows the spirit of the existing Clone, which already explains its literal 5 with a comment.

Take the test's region as an example: (0, 0, 10, 10) minus (5, 5, 10, 10). Today a caller can learn only that Bounds is (0, 0, 10, 10) and that some probe rectangles intersect and others don't. With the new lines, GetRectangles should return two bands. The first is (0, 0, 10, 5), the full-width top strip. The second is Rectangle.FromLTRB(0, 5, 5, 10), which is (0, 5, 5, 5), the left half of the lower strip. Contains(new Point(2, 7)) is true. Contains(new Point(7, 7)) is false because that point lies in the excluded corner. Contains(new Point(9, 4)) is true, but Contains(new Point(10, 4)) is false because x = 10 is the right edge.

A second example covers the rectangle constructor. new WindowsRegion(new Rectangle[] { new Rectangle(0, 0, 10, 10), new Rectangle(5, 5, 10, 10), Rectangle.Empty }) unions the first two rectangles and skips the empty one. Its Bounds is (0, 0, 15, 15), and its rectangles come back as GDI's bands: (0, 0, 10, 5), then (0, 5, 15, 5), then (5, 10, 10, 5). The exact banding is GDI's choice, so a test should compare the set of covered points, or the sum of the rectangle areas, rather than assume a particular order. For this region that sum is 175.

Nothing that exists changes behaviour. Bounds, IsEmpty, IntersectsWith, both Combine forms, Offset and Clone keep their current lines. DeviceContext still passes Handle to SelectClipRgn as before, and every existing constructor call binds to the same overload. The additions only read the handle or build a new owned one. The only comment made false is the file header's closing sentence, which I rewrite to cover the new shape queries and the rectangle-set constructor.

Tests should fix these cases. First, the L-shaped region's rectangle list and its point hits, including a point exactly on the right and bottom edges. Second, an empty region giving an empty array. Third, a constructor built from overlapping and empty rectangles giving the expected bounds and total area. Fourth, passing null to the array constructor throwing ArgumentNullException.

@@ -2,8 +2,9 @@
  * Wraps a GDI region handle. It can be built from a GDI+ Region, a rectangle, a rectangle minus
  * another, or a window's update region, or it can adopt an existing handle with or without
  * ownership. Combining either changes this region in place or, through the static overload, yields
- * a new owned region, cloning one input when the other is null. Bounds and hit tests query GDI on
- * the held handle.
+ * a new owned region, cloning one input when the other is null. A region can also be built as the
+ * union of any set of rectangles and broken back into the rectangles GDI stores it as. Bounds,
+ * rectangle and point hit tests, and the rectangle list all query GDI on the held handle.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,12 @@
 		[DllImport("gdi32", EntryPoint = "RectInRegion")]
 		private static extern bool RectInRegion(IntPtr hRgn, ref RECT lpRect);
 
+		[DllImport("gdi32", EntryPoint = "PtInRegion")]
+		private static extern bool PtInRegion(IntPtr hRgn, int X, int Y);
+
+		[DllImport("gdi32", EntryPoint = "GetRegionData")]
+		private static extern int GetRegionData(IntPtr hRgn, int dwCount, IntPtr lpRgnData);
+
 		#endregion
 
 		/// <summary>
@@ -44,6 +51,14 @@
 		/// Graphics.
 		/// </summary>
 		private static readonly System.Drawing.Graphics MeasureGraphics = System.Drawing.Graphics.FromImage(new Bitmap(1, 1));
+
+		/// <summary>
+		/// Byte offsets into the RGNDATAHEADER that GetRegionData writes ahead of the rectangles, and
+		/// the size of each RECT that follows it.
+		/// </summary>
+		private const int RgnDataHeaderSizeOffset = 0;
+		private const int RgnDataCountOffset = 8;
+		private const int RgnDataRectSize = 16;
 
 		public WindowsRegion(Region region)
 		{
@@ -63,6 +78,25 @@
 			// is subtracted.
 			using (WindowsRegion xRegion = new WindowsRegion(exclude))
 				Combine(xRegion, WindowsCombineMode.Exclude);
+		}
+
+		/// <summary>
+		/// Creates a region covering the union of the given rectangles.
+		/// </summary>
+		public WindowsRegion(Rectangle[] rectangles)
+		{
+			if (rectangles == null)
+				throw new ArgumentNullException("rectangles");
+
+			// Starts empty and unions each rectangle in turn, so the rectangles may overlap, touch
+			// or come in any order. Rectangles without a positive width and height add nothing and
+			// are skipped.
+			AssignHandle(CreateRectRgn(0, 0, 0, 0), true);
+			foreach (Rectangle rectangle in rectangles)
+			{
+				if (rectangle.Width > 0 && rectangle.Height > 0)
+					Combine(rectangle, WindowsCombineMode.Union);
+			}
 		}
 
 		public WindowsRegion(IntPtr windowHandle, bool eraseUpdateRegion)
@@ -171,6 +205,24 @@
 			return RectInRegion(Handle, ref rc);
 		}
 
+		/// <summary>
+		/// Returns whether the given point lies inside the region.
+		/// </summary>
+		public bool Contains(Point point)
+		{
+			return Contains(point.X, point.Y);
+		}
+
+		/// <summary>
+		/// Returns whether the given point lies inside the region.
+		/// </summary>
+		public bool Contains(int x, int y)
+		{
+			// As with rectangles, points on the left and top edges are inside the region and points
+			// on the right and bottom edges are outside it.
+			return PtInRegion(Handle, x, y);
+		}
+
 		public WindowsRegion Clone()
 		{
 			IntPtr hrgn = CreateRectRgn(0, 0, 0, 0);
@@ -180,6 +232,46 @@
 			return WindowsRegion.FromHandle(hrgn, true);
 		}
 
+		/// <summary>
+		/// Returns the rectangles that make up the region, in the banded form GDI stores them in.
+		/// An empty region, or one GDI cannot describe, gives an empty array.
+		/// </summary>
+		public Rectangle[] GetRectangles()
+		{
+			// A first call without a buffer asks GDI how many bytes the region data needs; zero
+			// means the call failed.
+			int size = GetRegionData(Handle, 0, IntPtr.Zero);
+			if (size == 0)
+				return new Rectangle[0];
+
+			IntPtr buffer = Marshal.AllocHGlobal(size);
+			try
+			{
+				if (GetRegionData(Handle, size, buffer) == 0)
+					return new Rectangle[0];
+
+				// The header records its own size and the rectangle count; the rectangles follow it
+				// as RECT structures of four 32-bit edges each.
+				int headerSize = Marshal.ReadInt32(buffer, RgnDataHeaderSizeOffset);
+				int count = Marshal.ReadInt32(buffer, RgnDataCountOffset);
+				Rectangle[] rectangles = new Rectangle[count];
+				for (int i = 0; i < count; i++)
+				{
+					int offset = headerSize + i * RgnDataRectSize;
+					rectangles[i] = Rectangle.FromLTRB(
+						Marshal.ReadInt32(buffer, offset),
+						Marshal.ReadInt32(buffer, offset + 4),
+						Marshal.ReadInt32(buffer, offset + 8),
+						Marshal.ReadInt32(buffer, offset + 12));
+				}
+				return rectangles;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
+		}
+
 	}
 
 }
